The driver that scripts dialogs in these tests can hide two things. If the call returns before every scripted step has run, the remaining steps and their assertions are dropped and the test can still pass. If a window is still open after the last step, it is closed without a word, so a button that should have ended the call need not have worked. Steps that never ran should always fail the test. The mandate wizard and the IBAN/BIC conversion question should also fail if their final button leaves a window open. The driver's own behaviour needs test cases.

Drive takes a call and a list of steps, and a Windows Forms timer with an interval of 250 ms hands out one step per tick while the call shows its windows. The variable next indexes the step to run, idle counts the ticks after the last step, and failure keeps the first exception a step throws. Once the call has returned, failure is the only thing Drive looks at. If it is null, Drive returns normally and the test goes on.

That leaves the first gap. The steps live on the message loop that the call's own windows run. When those windows are gone the call returns, the timer is disposed, and whatever steps remain are never handed out. Nobody compares the number of steps with the number that ran. Many steps consist mostly of assertions, so a dialog that closes too soon can take those assertions away with it and leave the test green.

A concrete input makes this plain. Take a plain form shown with ShowDialog and two steps, where the first closes the form and the second sets a flag. On the first tick next becomes 1 and the form closes. The call returns, failure is null, and Drive returns as if both steps had run, though the flag is still false. With the new check the counter stands at 1, the list holds 2, and the test fails with a message saying that the call returned after 1 of 2 steps.

The second gap is in the branch for idle ticks. After the last step, idle is raised on each tick, and as soon as it exceeds 8 the last modal form is closed on each tick until the call returns. This is a sensible safety net, because without it a forgotten window would block the call. But it works silently. A test cannot tell whether its final step ended the call or whether the ninth idle tick did it.

The conversion question shows why that matters. Its only step clicks Abbrechen on MessageBoxIbanBic, and the test then expects RequiredConversionCanceled. If that button did nothing, the safety net would close the box a little over two seconds later, and closing a box that way probably yields the same cancelled state. The assertion would then hold for the wrong reason. The mandate wizard is in a similar position if its last step is meant to finish it, because an ineffective final button would be covered up the same way.

For the first gap I count the steps that really start. The counter has to sit inside the delegate passed to BeginInvoke, directly before step is called, and not beside next in the tick handler. The tick only queues the step, and the call may return before the queue reaches it. Counting in the tick would report such a step as run although its body never executed. Using next itself has a further flaw: the catch block sets it to steps.Length, so after a failure it no longer says how far the sequence got.

I count starts and not completions on purpose. A step may open a modal window and stay blocked inside its own click while later steps run in the nested loop, as the comment in the tick handler already hints. Started is the simplest fact that holds in both the plain and the nested case. A step that starts and throws is already covered by failure, so a second counter for completed steps would add nothing.

Order matters at the end of Drive. A failing step jumps next to the end, so the steps behind it are skipped deliberately, and the count is then short as well. If the count were checked first, the real assertion error would be replaced by a remark about missing steps. So failure is still rethrown first with its original stack trace, and the count is compared only when no step has failed.

This check applies to every use of Drive, with no switch. I see no case in which a test lists a step and is content that it does not run. If some existing sequence does lose steps today, it will start to fail, and that is the point of the change. Such a failure would be worth looking at in the sequence itself, not something to silence in Drive.

For the second gap I do not want to fail everywhere. Some callers probably rely on being tidied up, for instance when a call may show one more message than the test cares about. So Drive now returns descriptions of the windows it had to close, in closing order, each with the form's type name and its caption. Existing calls use Drive as a statement, and they compile and behave as before when they ignore the result.

The strict variant is a thin wrapper, DriveToEnd, which calls Drive and asserts that the returned array is empty, listing the windows in its message if not. I prefer a named method to a boolean parameter, because the steps are a params array and a flag in front of it would read poorly at the call. Wrapping the whole call in Assert.Empty would work too, but it would put a closing bracket at the far end of a long list of steps.

I move two calls to the strict form: ShowWizard for mandates and the conversion question with its last argument true. If the wizard's last click brings up a further message of its own, the stricter test will name it, and the sequence would then need a step for that message. I expect both to end by themselves, but that still has to be checked by running them on the real dialogs.

There are a few edges in the closing branch. The description is recorded before Close is called, so the caption is read from a live form. A form that refuses to close would be recorded again on every further tick, but in that case the call does not return anyway and the list is never evaluated. When no modal form exists nothing is recorded, which matches the old null-conditional call. After a failed step the list is also dropped, because the exception is thrown before the return.

The driver deserves its own cases, and a plain Form is enough for them, run through Host for the UI thread. One pins the early return: the message contains 1 of 2 steps and the second step has not run. One leaves a form captioned Left open, expects exactly that one window from Drive, and expects DriveToEnd to fail and name it. One shows that a form closed by its own step satisfies DriveToEnd. The last throws from the first of two steps and expects that very exception back, which fixes the order of the two checks.

@@ -242,7 +242,9 @@
             Host((directDebit, hwnd, businessLogic) =>
             {
                 SepaMandateWizardForm wizard = null;
-                Drive(() => directDebit.ShowWizard(hwnd, Context, App),
+                // Beenden in the last step has to end the wizard itself, so a window left open
+                // fails the test.
+                DriveToEnd(() => directDebit.ShowWizard(hwnd, Context, App),
                     () =>
                     {
                         wizard = Application.OpenForms.OfType<SepaMandateWizardForm>().Single();
@@ -489,7 +491,9 @@
                 Assert.Equal(IbanBicConversionState.AlreadyConverted, directDebit.IsAlreadyConvertedToIbanBic(Converted, Context, App, hwnd, true));
                 Assert.Equal(IbanBicConversionState.ConversionIsRequired, directDebit.IsAlreadyConvertedToIbanBic(NotConverted, Context, App, hwnd, false));
                 var state = IbanBicConversionState.FailedToDetermineState;
-                Drive(() => state = directDebit.IsAlreadyConvertedToIbanBic(NotConverted, Context, App, hwnd, true),
+                // Closing the box from outside could look like a cancel too, so the button has to
+                // be what ends the call.
+                DriveToEnd(() => state = directDebit.IsAlreadyConvertedToIbanBic(NotConverted, Context, App, hwnd, true),
                     () => Button(Application.OpenForms.OfType<MessageBoxIbanBic>().Single(), "Abbrechen").PerformClick());
                 Assert.Equal(IbanBicConversionState.RequiredConversionCanceled, state);
                 // A window handle of 0 is refused with ArgumentNullException.
@@ -513,6 +517,74 @@
             });
         }
 
+        [Fact]
+        public void ACallThatReturnsBeforeItsLastStepFailsTheTest()
+        {
+            Host((directDebit, hwnd, businessLogic) =>
+            {
+                bool secondStepRan = false;
+                using (var dialog = new Form { Text = "Ends early" })
+                {
+                    // The first step closes the only window, so no message loop is left for the
+                    // second one.
+                    var error = Record.Exception(() => Drive(() => dialog.ShowDialog(),
+                        () => dialog.Close(),
+                        () => secondStepRan = true));
+                    Assert.NotNull(error);
+                    Assert.Contains("1 of 2 steps", error.Message);
+                    Assert.False(secondStepRan);
+                }
+            });
+        }
+
+        [Fact]
+        public void AWindowLeftOpenAfterTheLastStepIsClosedAndReported()
+        {
+            Host((directDebit, hwnd, businessLogic) =>
+            {
+                // Drive tidies up and only tells which window it had to close.
+                using (var dialog = new Form { Text = "Left open" })
+                {
+                    var closed = Drive(() => dialog.ShowDialog(),
+                        () => Assert.True(dialog.Visible));
+                    Assert.Equal(new[] { "Form \"Left open\"" }, closed);
+                }
+
+                // DriveToEnd takes the same window as a failure and names it.
+                using (var dialog = new Form { Text = "Left open" })
+                {
+                    var error = Record.Exception(() => DriveToEnd(() => dialog.ShowDialog(),
+                        () => Assert.True(dialog.Visible)));
+                    Assert.NotNull(error);
+                    Assert.Contains("Form \"Left open\"", error.Message);
+                }
+
+                // A window that its own step closes satisfies DriveToEnd.
+                using (var dialog = new Form { Text = "Closed" })
+                {
+                    DriveToEnd(() => dialog.ShowDialog(), () => dialog.Close());
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailedStepIsReportedInsteadOfTheStepsSkippedAfterIt()
+        {
+            Host((directDebit, hwnd, businessLogic) =>
+            {
+                var expected = new InvalidOperationException("first step");
+                bool secondStepRan = false;
+                using (var dialog = new Form { Text = "Failed step" })
+                {
+                    var error = Record.Exception(() => Drive(() => dialog.ShowDialog(),
+                        () => { throw expected; },
+                        () => secondStepRan = true));
+                    Assert.Same(expected, error);
+                    Assert.False(secondStepRan);
+                }
+            });
+        }
+
         /// <summary>
         /// Runs the test on a UI thread with a shown window of the host, as the host calls DirectDebit.
         /// </summary>
@@ -554,14 +626,16 @@
 
         /// <summary>
         /// Makes the call, running one step per timer tick while it shows its windows; after the last step (or a
-        /// failed one) the windows still open are closed.
-        /// </summary>
-        private static void Drive(Action call, params Action[] steps)
-        {
-            // failure keeps only the first exception, next indexes the step to run, and idle
-            // counts ticks after the last step.
+        /// failed one) the windows still open are closed. A call that returns before all steps have run fails the
+        /// test. Returns type and caption of each window that had to be closed, in closing order.
+        /// </summary>
+        private static string[] Drive(Action call, params Action[] steps)
+        {
+            // failure keeps only the first exception, next indexes the step to run, started
+            // counts the steps that really ran, and idle counts ticks after the last step.
             Exception failure = null;
-            int next = 0, idle = 0;
+            int next = 0, started = 0, idle = 0;
+            var closed = new List<string>();
             // A Windows Forms timer ticks through the message loop that the call's modal windows
             // run, so steps execute while call() is still blocked.
             using (var timer = new System.Windows.Forms.Timer { Interval = 250 })
@@ -579,6 +653,9 @@
                         {
                             try
                             {
+                                // Counted here and not in the tick, because a queued step is
+                                // lost when the call returns first.
+                                started++;
                                 step();
                             }
                             catch (Exception ex)
@@ -594,7 +671,13 @@
                     {
                         // After more than eight idle ticks, about two seconds at 250 ms, the last
                         // modal form is closed on each tick until the call returns.
-                        Application.OpenForms.Cast<Form>().Where(form => form.Modal).LastOrDefault()?.Close();
+                        // It is recorded first, while its caption can still be read.
+                        var last = Application.OpenForms.Cast<Form>().Where(form => form.Modal).LastOrDefault();
+                        if (last != null)
+                        {
+                            closed.Add(last.GetType().Name + " \"" + last.Text + "\"");
+                            last.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -609,6 +692,20 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
+
+            // Checked after the failure, since a failed step skips the remaining ones on purpose.
+            Assert.True(started == steps.Length, "The call returned after " + started + " of " + steps.Length + " steps");
+            return closed.ToArray();
+        }
+
+        /// <summary>
+        /// Drives a call that its last step has to end: a window that is still open afterwards is closed as in Drive,
+        /// but fails the test.
+        /// </summary>
+        private static void DriveToEnd(Action call, params Action[] steps)
+        {
+            var closed = Drive(call, steps);
+            Assert.True(closed.Length == 0, "Windows left open after the last step: " + string.Join(", ", closed));
         }
 
         private static void FillPrintDialog()
